Loading the support list gives callers only a null result when anything goes wrong. A missing file, blank content, JSON that does not parse and JSON with no "Support" object all look the same, so the plugin cannot report or react to the actual cause. A file that exists but cannot be opened, for example because it is locked, throws from GetSupportListPackage even though that method is documented to return null. Callers need a way to load the package and learn which stage failed and why. The existing method should keep its signature and return null for every failure, including read errors.

Today GetSupportListPackage runs three stages in a row. It checks File.Exists, reads the text through GetFileContent, and then hands the text to JSONDeSerializer<SupportListPackage>. It returns the package only when slp and slp.Support are both non-null, and null in every other case. The header comment says this directly: each stage returns an empty string, default or null instead of throwing, "so the caller sees one null result for every kind of failure". The program calls it as `_SupportListPackage = cs.GetSupportListPackage(... + @"\Game Summary.dat")`, and that is all the caller gets. When the check fails, the caller cannot tell whether the data file is missing, empty, corrupt, or valid JSON in the wrong shape.

There is a second gap in the same path. GetFileContent opens a StreamReader on the path once File.Exists says yes. Opening a file that is locked by another process, or one the user may not read, throws IOException or UnauthorizedAccessException. Nothing in GetFileContent or GetSupportListPackage catches these, so they escape from a method whose summary promises null for failures. The "never throws" promise in the header only holds for the deserializer and the decryption helper.

I want one entry point that runs the same stages and reports the outcome as a value. The new method, LoadSupportListPackage, returns a SupportListLoadResult. The result carries the path, a SupportListLoadStatus, the package, and a Detail string. The enum names the stages in the order they run: Success, FileNotFound, ReadFailed, EmptyContent, InvalidJson and MissingSupport. Package is only non-null on Success. GetSupportListPackage then becomes `return LoadSupportListPackage(FilePath).Package;`, which keeps its signature and its null contract for every caller.

I considered an out-parameter overload of GetSupportListPackage. A result object reads better at the call site, and it can also carry the exception message for ReadFailed and InvalidJson without a second out parameter. A Description property on the result builds one readable line, with a fixed text per status, the Detail if there is one, and the path in parentheses. The plugin can write that line to its log instead of composing its own message.

InvalidJson needs the parse exception, and JSONDeSerializer currently swallows it. It catches, logs "JSON deserializer" + ex.ToString() through Log.LibLogWriter, and returns default(T). I do not want to change that public behaviour, because another part of the program deserializes a List<CodeData> through it. So I move the body into a private TryJSONDeSerialize<T>. It returns false and hands back the exception instead of logging it. JSONDeSerializer calls it and logs exactly the same text with the same `true` flag when it fails. LoadSupportListPackage calls the try variant directly and logs the same line itself, so the library log still records parse failures from this path as it does today. It then puts ex.Message into Detail.

Read failures are handled only inside LoadSupportListPackage. I catch IOException and UnauthorizedAccessException around the call to GetFileContent and map both to ReadFailed. I leave GetFileContent itself alone, because it is public and static, and a caller may depend on it throwing. I only add a comment there saying that read errors throw and that the loader turns them into ReadFailed. Other exception types are not caught, because they do not come from the file system read and they are not the failure this task is about.

File.Exists returns false for a null or malformed path as well as for a missing file, so all of those become FileNotFound. That matches the current behaviour, where the outer if sends them to null. A file can also disappear between the Exists check and the read. GetFileContent checks File.Exists again and would then return "", so that race ends up as EmptyContent. If the file vanishes after the second check, StreamReader throws FileNotFoundException, which derives from IOException, so the result is ReadFailed. Both outcomes are reasonable and neither throws.

EmptyContent covers whatever GetFileContent returns that string.IsNullOrWhiteSpace accepts. I keep exactly that test from the current code, so blank lines and whitespace-only files count as empty just as they do now. I do not look inside GetFileContent's tag handling or the decryption helper. Whatever they return is simply the content that gets judged, and this change leaves them untouched.

Deserialization can succeed and still give null, for example when the file's text is the JSON literal null. The current code treats that like any other bad input through its `slp != null` test. I map it to InvalidJson with a short Detail saying the content deserialized to null, which keeps it apart from a real parse exception. MissingSupport is the remaining case: the object parsed, but Support is null. The SupportListPackage doc comment says GetSupportListPackage only checks that Support is present. I reword it to name the MissingSupport status as well, so the comment stays accurate.

Take a file that exists and contains `{"Modify":"x","TypeID":3}`. Today GetFileContent returns that text plus a newline, the deserializer builds a package with Support null, and GetSupportListPackage returns null. With the new code LoadSupportListPackage returns Status MissingSupport, Package null and an empty Detail, and Description reads "Support list has no Support object (path)". GetSupportListPackage still returns null.

Now take a file held open exclusively by another process. Today the StreamReader constructor throws IOException out of GetSupportListPackage and into the plugin's CheckSupported method. With the new code the loader returns ReadFailed with Detail set to the exception message, and GetSupportListPackage returns null. The plugin already checks for null when it reads _SupportListPackage, so this is the only change a current caller notices. It is the change the task asks for, and it brings the method in line with its own documentation.

The result class uses private setters and a constructor, so a result cannot be changed after it is returned. Detail is normalised to "" so that Description can test its length without a null check. The enum has explicit values because a caller may write a status number to its log. Both types go in their own region next to the JSON classes and stay nested in CheckSupported, like SupportListPackage, so callers refer to them as CheckSupported.SupportListLoadStatus in the same way. The header comment needs a sentence saying that GetSupportListPackage still collapses failures to null while LoadSupportListPackage reports the stage.

Tests should cover each status once. A missing path gives FileNotFound. A whitespace-only file gives EmptyContent. A file with the text "{" gives InvalidJson with a non-empty Detail and one log entry. A file with the text "null" gives InvalidJson. A file without Support gives MissingSupport. A file opened with FileShare.None by the test itself gives ReadFailed without throwing. A valid file gives Success with the same Support contents that GetSupportListPackage returns. For every non-Success case, the tests should also check that GetSupportListPackage returns null.

I also want a test that JSONDeSerializer<List<int>>("not json") still returns null and still logs. That guards the other caller, which relies on the old behaviour being kept now that the work happens in the try variant.

@@ -2,8 +2,9 @@
  * Loads a support-list package from a JSON file on disk and turns it into typed objects.
  * GetSupportListPackage reads the text through GetFileContent, which can route the content through
  * DecryptBase64 before returning it. The text then goes to JSONDeSerializer, which maps it onto
- * the nested data-contract classes. Each stage returns an empty string, default or null instead of
- * throwing, so the caller sees one null result for every kind of failure.
+ * the nested data-contract classes. GetSupportListPackage collapses every kind of failure into one
+ * null result. LoadSupportListPackage runs the same stages and reports which one failed, and why,
+ * through a SupportListLoadResult, so callers can tell a missing file from a corrupt one.
  */
 using System;
 using System.Linq;
@@ -19,30 +20,66 @@
     public class CheckSupported
     {
         /// <summary>
-        /// Returns null if the file is missing, the content is blank, deserialization fails, or the
-        /// JSON has no "Support" object. Callers can rely on a non-null result always having
-        /// Support set.
+        /// Returns null if the file is missing or cannot be read, the content is blank,
+        /// deserialization fails, or the JSON has no "Support" object. Callers can rely on a
+        /// non-null result always having Support set. Use LoadSupportListPackage to learn which
+        /// of these happened.
         /// </summary>
         public SupportListPackage GetSupportListPackage(string FilePath)
         {
-            if (System.IO.File.Exists(FilePath))
-            {
-                SupportListPackage slp = null;
-                // GetFileContent returns an empty string for a missing file, so this call cannot
-                // throw for that case.
-                string FileContent = CheckSupported.GetFileContent(FilePath);
-                if (string.IsNullOrWhiteSpace(FileContent) == false)
-                {
-                    // JSONDeSerializer logs parse errors and returns null, which the next check
-                    // treats like any other invalid input.
-                    slp = CheckSupported.JSONDeSerializer<SupportListPackage>(FileContent);
-                    if (slp != null && slp.Support != null)
-                    {
-                        return slp;
-                    }
-                }
-            }
-            return null;
+            return LoadSupportListPackage(FilePath).Package;
+        }
+
+        /// <summary>
+        /// Loads a support-list package and reports the outcome. Never throws for a missing,
+        /// unreadable, blank or malformed file; the reason is given by Status and Detail instead.
+        /// </summary>
+        /// <param name="FilePath">File Path</param>
+        /// <returns>Load result; Package is set only when Status is Success</returns>
+        public SupportListLoadResult LoadSupportListPackage(string FilePath)
+        {
+            if (System.IO.File.Exists(FilePath) == false)
+            {
+                return new SupportListLoadResult(FilePath, SupportListLoadStatus.FileNotFound, null, "");
+            }
+
+            string FileContent = "";
+            try
+            {
+                FileContent = CheckSupported.GetFileContent(FilePath);
+            }
+            catch (IOException ex)
+            {
+                // Locked file, or the file vanished between the existence check and the read.
+                return new SupportListLoadResult(FilePath, SupportListLoadStatus.ReadFailed, null, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return new SupportListLoadResult(FilePath, SupportListLoadStatus.ReadFailed, null, ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(FileContent))
+            {
+                return new SupportListLoadResult(FilePath, SupportListLoadStatus.EmptyContent, null, "");
+            }
+
+            SupportListPackage slp = null;
+            Exception parseError = null;
+            if (CheckSupported.TryJSONDeSerialize<SupportListPackage>(FileContent, out slp, out parseError) == false)
+            {
+                // Same log line that JSONDeSerializer writes for a parse error.
+                Log.LibLogWriter("JSON deserializer" + parseError.ToString(), true);
+                return new SupportListLoadResult(FilePath, SupportListLoadStatus.InvalidJson, null, parseError.Message);
+            }
+            if (slp == null)
+            {
+                return new SupportListLoadResult(FilePath, SupportListLoadStatus.InvalidJson, null, "The content deserialized to null");
+            }
+            if (slp.Support == null)
+            {
+                return new SupportListLoadResult(FilePath, SupportListLoadStatus.MissingSupport, null, "");
+            }
+            return new SupportListLoadResult(FilePath, SupportListLoadStatus.Success, slp, "");
         }
 
         /// <summary>
@@ -53,6 +90,8 @@
         public static string GetFileContent(string _FilePath)
         {
             // Returns an empty string for a missing file, never null.
+            // Read errors such as a locked file throw IOException or UnauthorizedAccessException;
+            // LoadSupportListPackage turns these into SupportListLoadStatus.ReadFailed.
             if (System.IO.File.Exists(_FilePath))
             {
                 string line = "";
@@ -145,21 +184,137 @@
             // Stays default(T), which is null for reference types, if the JSON is malformed or
             // does not match T.
             T t = default(T);
-            try
-            {
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(JSONString)))
-                {
-                    t = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
-                }
-            }
-            catch (Exception ex)
+            Exception error = null;
+            if (TryJSONDeSerialize<T>(JSONString, out t, out error) == false)
             {
                 // The full exception, including its stack trace, goes to the library log, and the
                 // caller receives the default value.
-                Log.LibLogWriter("JSON deserializer" + ex.ToString(), true);
+                Log.LibLogWriter("JSON deserializer" + error.ToString(), true);
             }
             return t;
         }
+
+        /// <summary>
+        /// JSON Deserializer that hands back the failure instead of logging it
+        /// </summary>
+        /// <param name="JSONString">JSON string object</param>
+        /// <param name="Result">T, or default(T) on failure</param>
+        /// <param name="Error">The exception that stopped deserialization, or null</param>
+        /// <returns>true if ReadObject completed</returns>
+        private static bool TryJSONDeSerialize<T>(string JSONString, out T Result, out Exception Error)
+        {
+            Result = default(T);
+            Error = null;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(JSONString)))
+                {
+                    Result = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+                return false;
+            }
+        }
+
+        #region Load Result
+        /// <summary>
+        /// Outcome of LoadSupportListPackage, in the order the stages run. Every value except
+        /// Success comes with a null Package.
+        /// </summary>
+        public enum SupportListLoadStatus
+        {
+            /// <summary>The package was read and has a "Support" object.</summary>
+            Success = 0,
+            /// <summary>No file exists at the given path.</summary>
+            FileNotFound = 1,
+            /// <summary>The file exists but could not be opened or read.</summary>
+            ReadFailed = 2,
+            /// <summary>GetFileContent returned blank content.</summary>
+            EmptyContent = 3,
+            /// <summary>The content is not JSON that maps onto SupportListPackage.</summary>
+            InvalidJson = 4,
+            /// <summary>The JSON was parsed but has no "Support" object.</summary>
+            MissingSupport = 5
+        }
+
+        /// <summary>
+        /// Result of LoadSupportListPackage: the package on success, otherwise the stage that
+        /// failed and, where available, the message of the exception that stopped it.
+        /// </summary>
+        public class SupportListLoadResult
+        {
+            public SupportListLoadResult(string FilePath, SupportListLoadStatus Status, SupportListPackage Package, string Detail)
+            {
+                this.FilePath = FilePath;
+                this.Status = Status;
+                this.Package = Package;
+                this.Detail = Detail ?? "";
+            }
+
+            public string FilePath { get; private set; }
+
+            public SupportListLoadStatus Status { get; private set; }
+
+            /// <summary>
+            /// Set only when Status is Success; Support is then never null.
+            /// </summary>
+            public SupportListPackage Package { get; private set; }
+
+            /// <summary>
+            /// Exception message or extra explanation; an empty string when there is none.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            public bool IsSuccess
+            {
+                get { return Status == SupportListLoadStatus.Success; }
+            }
+
+            /// <summary>
+            /// One line suitable for a log entry.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string text;
+                    switch (Status)
+                    {
+                        case SupportListLoadStatus.Success:
+                            text = "Support list loaded";
+                            break;
+                        case SupportListLoadStatus.FileNotFound:
+                            text = "Support list file not found";
+                            break;
+                        case SupportListLoadStatus.ReadFailed:
+                            text = "Support list file could not be read";
+                            break;
+                        case SupportListLoadStatus.EmptyContent:
+                            text = "Support list file is empty";
+                            break;
+                        case SupportListLoadStatus.InvalidJson:
+                            text = "Support list content is not valid JSON";
+                            break;
+                        case SupportListLoadStatus.MissingSupport:
+                            text = "Support list has no Support object";
+                            break;
+                        default:
+                            text = "Support list load status " + ((int)Status).ToString();
+                            break;
+                    }
+                    if (Detail.Length > 0)
+                    {
+                        text += ": " + Detail;
+                    }
+                    return text + " (" + FilePath + ")";
+                }
+            }
+        }
+        #endregion
 
         #region JSON Class
         /// <summary>
@@ -212,8 +367,9 @@
             public string[] DenyMIA { get; set; }
         }
         /// <summary>
-        /// Top-level JSON object. GetSupportListPackage only checks that Support is present, and
-        /// the other members may be null or 0.
+        /// Top-level JSON object. GetSupportListPackage only checks that Support is present
+        /// (LoadSupportListPackage reports MissingSupport otherwise), and the other members may be
+        /// null or 0.
         /// </summary>
         [DataContract]
         public class SupportListPackage
